The digit that stands for each fixed-asset depreciation method is spelled out twice in GetDepreciationMethodCodes: once in a comment key and again in a run of near-identical checks. The two can drift apart, and a wrong digit would go into the declaration unnoticed. State each method and its digit in one place only, with the returned codes exactly as they are today.

GetDepreciationMethodCodes turns the text of a form field into a string of digits. It starts from an empty strRet and asks five times whether strArr contains a method name, appending 0 to 4 in turn. The five checks differ only in the name and the digit. Above them sits a comment key with the same five pairs, so whoever corrects a name or a digit has to do it in both places, and nothing complains if only one is touched. The return line also carries a stray second semicolon, which is harmless but may as well go along with the rest.

The digits run from 0 without gaps, so an ordered list of names already holds the whole mapping: a name's position is its code. I put the five names in a private static array, depreciationMethods, and walk it with an index, appending the index whenever the name is found. A dictionary or a list of pairs would write out digits that the order already gives, and the output order matters here, which an array makes plain. A LINQ expression would fit in fewer lines, but a plain loop reads closer to the present code. The array is static because the names never vary between instances.

The risk in this form is that the order now carries meaning. Sorting the names or slipping a new one into the middle would shift codes without any compile error, so the comment on the array has to say that the position is the declaration code and must not change. A new method goes at the end. The scheme yields single digits only while there are at most ten names, and five is well inside that.

Take "双倍余额递减法,年限平均法". At present the check for 年限平均法 comes first and appends 0, the check for 双倍余额递减法 later appends 2, and the result is "02". In the loop, index 0 matches, 1 does not, 2 matches, and the result is again "02", whatever order the input uses. For "其他" only the last check fires today and gives "4"; the loop matches only at index 4 and gives the same. Appending an int to a string still concatenates, so I keep the remark about that beside the append. Text with none of the names still gives "", and a null strArr still fails on the first Contains call.

The signature stays as it is, which matters because the form-sending control passes a company field straight in and assigns the result to the declaration's gdzczjff. A test should pin each name on its own to its digit, the reversed pair above to "02", all five together to "01234", and unrelated or empty text to "". The single-name cases are the ones that would catch an accidental reordering of the array.

@@ -19,6 +19,12 @@
         /// 公司信息
         /// </summary>
         private Entity.CompanyInformation com = new BLL.CompanyInformation().GetModel();
+
+        /// <summary>
+        /// 固定资产折旧方法名称：下标（从0开始）即申报代码，顺序不能改动，新增方法只能加在末尾
+        /// </summary>
+        private static readonly string[] depreciationMethods =
+            { "年限平均法", "工作量法", "双倍余额递减法", "年数总和法", "其他" };
 
 
         #region 社会统一信用代码证与系统代码的对应关系
@@ -124,34 +130,16 @@
             // lists them in. For example, "双倍余额递减法,年限平均法" gives "02", and text with none of them
             // gives "". strArr must not be null.
             string strRet = "";
-            //0：年限平均法
-            //1：工作量法
-            //2：双倍余额递减法
-            //3：年数总和法
-            //4：其他
-            if (strArr.Contains("年限平均法"))
-            {
-                // Appending an int to a string concatenates its digit, so the result is a digit
-                // string, not a sum.
-                strRet += 0;
-            }
-            if (strArr.Contains("工作量法"))
-            {
-                strRet += 1;
-            }
-            if (strArr.Contains("双倍余额递减法"))
-            {
-                strRet += 2;
-            }
-            if (strArr.Contains("年数总和法"))
-            {
-                strRet += 3;
-            }
-            if (strArr.Contains("其他"))
-            {
-                strRet += 4;
-            }
-            return strRet;;
+            for (int i = 0; i < depreciationMethods.Length; i++)
+            {
+                if (strArr.Contains(depreciationMethods[i]))
+                {
+                    // Appending an int to a string concatenates its digit, so the result is a digit
+                    // string, not a sum.
+                    strRet += i;
+                }
+            }
+            return strRet;
 
         }
 
